The rule that turns a short resource name into an embedded resource name is written out separately for bitmaps, cursors, icons and raw files. If the naming ever changes, four copies must be changed in step, and a missed one would only show up at run time. The rule should exist once, with every getter returning or throwing exactly what it does today.

GetBitmap, GetFile, GetCursor and GetIcon each start with the same two statements: they take the assembly that holds ResourceHelper, then build m_prefixResourceName + ".Resources.". Each then appends its argument and asks the assembly for a manifest stream. Only the last step differs. GetFile returns the stream itself, while the other three hand it to a Bitmap, Cursor or Icon constructor. The naming rule therefore has four copies, and nothing makes them agree.

GetFile already does precisely the shared part: a name goes in and a Stream comes out. The simplest cure is to let the three typed getters call it and keep only their own constructor call. I considered a new private helper that all four would share, but GetFile would then be a bare forwarder to it, adding a name without adding meaning. A generic method taking a factory delegate would be heavier still for three one-line constructors. Inside GetFile I join the whole name into one local, so the rule reads as a single expression.

Take a prefix of "A.B". Today GetBitmap("logo.png") builds "A.B.Resources." and then asks for "A.B.Resources.logo.png". Afterwards it passes "logo.png" to GetFile, which asks the same assembly for "A.B.Resources.logo.png", and the Bitmap is constructed from that stream. GetIcon("app.ico") likewise resolves to "A.B.Resources.app.ico" both before and after. The static type handed to each constructor is still Stream, so the same overloads are chosen.

The case to be careful with is a name that does not exist. GetManifestResourceStream returns null for it, so GetFile returns null, while the typed getters pass null to their constructors and let those throw. I keep that difference. GetFile must not begin to throw, because a caller may test its result for null, and the typed getters must not begin to return null. A comment on GetFile records this, since its result now feeds three other methods. An unset prefix also behaves as before: null concatenates as an empty string, and GetBitmap("logo.png") looks for ".Resources.logo.png" either way. The signatures stay as they are, so callers need no change. The header comment says that each getter builds its own name, which stops being true, so it has to describe the new arrangement, including that GetString works through the ResourceManager.

A test should pin down that each of the four getters resolves a known embedded resource, and that the stream from GetFile holds the same bytes as one opened directly from the assembly under the full name. It should also check an unknown name such as "missing.ico": GetFile gives null, and GetIcon throws from the constructor. Those checks should pass on the present code as well as the new code, which is the right standard for a change meant to alter no behaviour.

@@ -3,8 +3,10 @@
  * assembly that holds this class, and keeps a chosen UI language in a text file beside the running
  * executable. The static constructor first reads that file and sets the current thread's UI
  * culture, then finds the resource name prefix and creates the shared ResourceManager. After that,
- * later calls to InitResourceHelper do nothing. Each getter builds its name as prefix +
- * ".Resources." + name, so it depends on that prefix being set first.
+ * later calls to InitResourceHelper do nothing. GetFile builds the name of an embedded resource
+ * as prefix + ".Resources." + name, and GetBitmap, GetCursor and GetIcon open their streams
+ * through it, so all four depend on that prefix being set first. GetString goes through the
+ * ResourceManager instead.
  */
 using System;
 using System.Resources;
@@ -140,16 +142,16 @@
 
 		public static Bitmap GetBitmap(string sBitmapName)
 		{
-			System.Reflection.Assembly myDllAssembly = typeof(ResourceHelper).Assembly;
-			string resourcesName = m_prefixResourceName + ".Resources.";
-			return new Bitmap(myDllAssembly.GetManifestResourceStream(resourcesName + sBitmapName));
+			return new Bitmap(GetFile(sBitmapName));
 		}
 
 		public static Stream GetFile(string sResourceFile)
 		{
-			System.Reflection.Assembly myDllAssembly = typeof(ResourceHelper).Assembly;
-			string resourcesName = m_prefixResourceName + ".Resources.";
-			return myDllAssembly.GetManifestResourceStream(resourcesName + sResourceFile);
+			// The only place that turns a short name into a manifest resource name. The result is
+			// null when the assembly has no such resource; GetBitmap, GetCursor and GetIcon pass
+			// that null on, and the constructor they call throws.
+			string sFullName = m_prefixResourceName + ".Resources." + sResourceFile;
+			return typeof(ResourceHelper).Assembly.GetManifestResourceStream(sFullName);
 		}
 
 		public static bool SaveFile(string sResourceFile, string sFileName)
@@ -180,16 +182,12 @@
 
 		public static System.Windows.Forms.Cursor GetCursor(string sCursorName)
 		{
-			System.Reflection.Assembly myDllAssembly = typeof(ResourceHelper).Assembly;
-			string resourcesName = m_prefixResourceName + ".Resources.";
-			return new System.Windows.Forms.Cursor(myDllAssembly.GetManifestResourceStream(resourcesName + sCursorName));
+			return new System.Windows.Forms.Cursor(GetFile(sCursorName));
 		}
 
 		public static Icon GetIcon(string sIconName)
 		{
-			System.Reflection.Assembly myDllAssembly = typeof(ResourceHelper).Assembly;
-			string resourcesName = m_prefixResourceName + ".Resources.";
-			return new Icon(myDllAssembly.GetManifestResourceStream(resourcesName + sIconName));
+			return new Icon(GetFile(sIconName));
 		}
 
 		public static string GetString(string sStringName)
